When a commissioning request fails, the response rarely says what went wrong. File-size and download failures return one fixed sentence, whichever file stopped the run. A BAM commission failure and a SAM configuration failure both blame "uxsm validation data". A charger frequency mismatch comes back as not OK with a success comm code and no indices.

Make the failure text in ReturnCodeDescription specific: which file and how far the run got, which SAM or BAM, whether it was unknown or the write failed, and for the frequency what was requested and read back. Return codes, comm codes and the "OK" text must stay unchanged.

Apart from the engine download, which sets no comm code, the handlers all finish the same way: they store rc and its name in CommErrorCode and CommErrorDescription, choose a return code, and then choose between "OK" and one fixed sentence. The fixed sentence is the weak part. By that point the handler has known exactly which file or device was involved, and it throws that away. Someone commissioning a site gets a code and a generic apology, and has to work out the rest by repeating the request piece by piece.

The file-size handler shows it plainly. Its loop stops at the first query that fails, and the text is always "Unable to get file sizes from hardware monitor". Say three files are requested, and the second, named b.cfg, fails with W_FILE_SIZE_FAILED. Today the text is that sentence alone. I want it to continue with ": file 2 ('b.cfg') failed with W_FILE_SIZE_FAILED; 1 file(s) handled before it". The sizes gathered so far are already in the response, so their count gives the position without another counter.

The download handler has the same shape, with one more case to respect. An empty request list never enters the loop, so rc keeps its starting value and the call reports failure. No file can be named there, so I set a text before the loop saying that no files were requested. A failing entry replaces it, and so does success. The call still fails as it does now; only the sentence changes.

An entry with an empty name deserves its own wording too. The direct download turns it into F_INVALID_PARAMETERS, and the engine variant simply stops queuing. "Failed with F_INVALID_PARAMETERS" is accurate but unhelpful, so the text says whether the server or the client file name is missing and quotes the other one. If both are empty, the server name is reported as missing and the quoted name is empty, but the position still identifies the entry.

For the engine variant I have to be careful with the word for earlier entries. NumFilesTransfered there counts files handed to the download engine, not finished transfers. Saying that files "completed" would claim too much, so the shared sentence says "handled before it", which is true for querying, copying and queuing alike. That handler sets no comm code on its response, and I leave that as it is, since this work is about the description only.

The device handlers have a different problem: their text is partly wrong. The SAM commission, SAM configuration and BAM commission handlers all end with "Unable to update uxsm validation data". For a BAM that names the wrong kind of device, and for a configuration change it names the wrong data. Each one needs its own summary, followed by the identifier the caller sent: the node ID for the two commission requests and the MMX for the configuration and frequency requests.

They also blur two failures that call for different actions. If the lookup finds nothing, no device can be written to, and the remedy is to check the identifier or discovery. If the lookup succeeds and the write fails, the remedy is on the device or the link. A BAM commission for node ID 12 that is not found would read "Unable to update BAM commission data: no BAM with node ID 12 is known". If it is found but the write fails, the text says that the write to that BAM failed and gives the code.

The charger frequency handler is the most confusing one today. The read-back replaces both rc and ok. Take a request for index 2 on the SAM with MMX 5 where the device reads back 1. The response is not OK, CommErrorCode is I_CMD_SUCCESS, and the text is "Unable to update uxsm charger frequency". Nothing in it explains why a successful code sits beside a failure. The new text reads "Unable to update SAM charger frequency: SAM with MMX 5, write was accepted, read-back gives index 1 instead of 2".

There is a related loss in the same handler. If the write itself fails and the read-back then works, the write's code is overwritten and disappears. I keep a copy of rc just before the read-back and use it only for the text. I considered returning the write's code in CommErrorCode instead, but that changes a value a client may already act on. Describing both steps gives the reader the information and keeps the contract. It also leaves alone the case where the read-back matches despite a failed write: that still returns OK.

For the structure, I could build each sentence inline in its handler. That would spread near-identical formatting over seven methods and bring back the copied wording that produced the wrong BAM text. I prefer a few small private helpers beside the existing private send methods: one for a file position, one that adds the reason for a transfer, one for a device, and one for the two-step frequency case. The summaries stay at the call sites, except for the download sentence, which two handlers share and which becomes a constant.

I also thought about folding the whole four-line response ending into one method. The device handlers ask for a CAbsHWResponse directly, but the file handlers use their own response types. Those probably derive from it, yet I would have to check that first, and it would not make the messages any better. Leaving the code assignments where they are also makes it easy to confirm that they have not changed.

On types, I want the helpers not to depend on details I would otherwise assume. The completed count is taken as a long, so any of the usual integer types passes without a cast, and the requested frequency index is only formatted, so it is taken as an object. File names go in as arguments and never as the format string, so a name containing braces cannot break the formatting.

The visible effect for a caller is limited to the failure text. The file sentences keep their present beginnings and add detail after them, while the device sentences change wording because the old wording was misleading. A client that compares the full description would notice; it probably only displays it and decides on ReturnCode, but that still has to be checked. The texts are also longer, so any fixed-width display of them is worth a look.

Tests should pin the description together with the codes, so that neither drifts. Useful cases are a size query failing on the second of three files, an empty download list, a download entry without a client name, and an engine request whose second entry has an empty name. For devices, I would cover an unknown node ID against a failed write for both SAM and BAM, plus the frequency handler with a mismatch, with a failed read-back, and with a failed write followed by a mismatch. One successful request per handler should still return exactly "OK".

@@ -95,6 +95,13 @@
                     }
                     else
                     {
+                        // The entries already in FileSizes are the files handled before this one,
+                        // so their count gives its position in the request.
+                        ret.ReturnCodeDescription = DescribeFileFailure(
+                            "Unable to get file sizes from hardware monitor",
+                            ret.FileSizes.Count,
+                            item.ServerFile,
+                            "failed with " + rc.ToString());
                         ok = false;
                         break;
                     }
@@ -105,7 +112,11 @@
                 ret.CommErrorCode = (ushort)rc;
                 ret.CommErrorDescription = rc.ToString();
                 ret.ReturnCode = ok ? CAbsHWResponse.RETURN_CODE_OK : CAbsHWResponse.RETURN_CODE_NOT_OK;
-                ret.ReturnCodeDescription = ok ? "OK" : "Unable to get file sizes from hardware monitor";
+                // On failure the text was already set where the loop stopped.
+                if (ok)
+                {
+                    ret.ReturnCodeDescription = "OK";
+                }
 
                 return ok;
             }
@@ -122,6 +133,9 @@
                 HardwareStartupConfig.FileXferResponse ret = ctx.GetResponseCtx<HardwareStartupConfig.FileXferResponse>();
 
                 ret.NumFilesTransfered = 0;
+                // This text survives only for an empty request list; a failing entry or overall
+                // success replaces it.
+                ret.ReturnCodeDescription = FILE_DOWNLOAD_FAILED + ": no files were requested";
                 // An empty request list never enters the loop, so rc keeps its initial
                 // W_FILE_SIZE_FAILED value and the call reports failure with zero files
                 // transferred.
@@ -147,6 +161,7 @@
                     }
                     else
                     {
+                        ret.ReturnCodeDescription = DescribeTransferFailure(ret.NumFilesTransfered, item, rc);
                         break;
                     }
                 }
@@ -158,7 +173,10 @@
                 ret.CommErrorCode = (ushort)rc;
                 ret.CommErrorDescription = rc.ToString();
                 ret.ReturnCode = result ? CAbsHWResponse.RETURN_CODE_OK : CAbsHWResponse.RETURN_CODE_NOT_OK;
-                ret.ReturnCodeDescription = result ? "OK" : "Unable to download file(s) from hardware monitor";
+                if (result)
+                {
+                    ret.ReturnCodeDescription = "OK";
+                }
 
                 return result;
             }
@@ -193,6 +211,9 @@
                     }
                     else
                     {
+                        // An empty name is the only way to fail here, so the code passed on is the
+                        // one FileXFerDownload uses for the same case.
+                        res.ReturnCodeDescription = DescribeTransferFailure(res.NumFilesTransfered, item, V_ErrorCodes.F_INVALID_PARAMETERS);
                         ret = false;
                         break;
                     }
@@ -201,7 +222,10 @@
                 }
 
                 res.ReturnCode = ret ? CAbsHWResponse.RETURN_CODE_OK : CAbsHWResponse.RETURN_CODE_NOT_OK;
-                res.ReturnCodeDescription = ret ? "OK" : "Unable to download file(s) from hardware monitor";
+                if (ret)
+                {
+                    res.ReturnCodeDescription = "OK";
+                }
 
                 return ret;
             }
@@ -284,7 +308,11 @@
                 ret.CommErrorCode = (ushort)rc;
                 ret.CommErrorDescription = rc.ToString();
                 ret.ReturnCode = ok ? CAbsHWResponse.RETURN_CODE_OK : CAbsHWResponse.RETURN_CODE_NOT_OK;
-                ret.ReturnCodeDescription = ok ? "OK" : "Unable to update uxsm validation data";
+                ret.ReturnCodeDescription = ok ? "OK" : DescribeDeviceFailure(
+                    "Unable to update SAM commission data",
+                    "SAM with node ID " + msg.SAM_NODE_ID,
+                    null != samObj,
+                    rc);
 
 
                 return ok;
@@ -320,6 +348,8 @@
                 // RETURN_CODE_NOT_OK with CommErrorCode I_CMD_SUCCESS, and the stored index is
                 // left unchanged.
                 ushort frequencyIndex = 0;
+                // The write's own code is kept for the failure text only.
+                V_ErrorCodes writeRc = rc;
                 if (null != samObj)
                 {
                     rc = SAM.Read_SamDeviceChargerFrequency(client, samObj.Data.MMX, out frequencyIndex);
@@ -337,7 +367,21 @@
                 ret.CommErrorCode = (ushort)rc;
                 ret.CommErrorDescription = rc.ToString();
                 ret.ReturnCode = ok ? CAbsHWResponse.RETURN_CODE_OK : CAbsHWResponse.RETURN_CODE_NOT_OK;
-                ret.ReturnCodeDescription = ok ? "OK" : "Unable to update uxsm charger frequency";
+
+                string summary = "Unable to update SAM charger frequency";
+                string device = "SAM with MMX " + msg.MMX;
+                if (ok)
+                {
+                    ret.ReturnCodeDescription = "OK";
+                }
+                else if (null == samObj)
+                {
+                    ret.ReturnCodeDescription = DescribeDeviceFailure(summary, device, false, rc);
+                }
+                else
+                {
+                    ret.ReturnCodeDescription = DescribeReadBackFailure(summary, device, writeRc, rc, msg.FrequencyIndex, frequencyIndex);
+                }
 
 
                 return ok;
@@ -377,7 +421,11 @@
                 ret.CommErrorCode = (ushort)rc;
                 ret.CommErrorDescription = rc.ToString();
                 ret.ReturnCode = ok ? CAbsHWResponse.RETURN_CODE_OK : CAbsHWResponse.RETURN_CODE_NOT_OK;
-                ret.ReturnCodeDescription = ok ? "OK" : "Unable to update uxsm validation data";
+                ret.ReturnCodeDescription = ok ? "OK" : DescribeDeviceFailure(
+                    "Unable to update SAM configuration",
+                    "SAM with MMX " + msg.MMX,
+                    null != samObj,
+                    rc);
 
                 return ok;
             }
@@ -419,9 +467,78 @@
                 ret.CommErrorCode = (ushort)rc;
                 ret.CommErrorDescription = rc.ToString();
                 ret.ReturnCode = ok ? CAbsHWResponse.RETURN_CODE_OK : CAbsHWResponse.RETURN_CODE_NOT_OK;
-                ret.ReturnCodeDescription = ok ? "OK" : "Unable to update uxsm validation data";
+                ret.ReturnCodeDescription = ok ? "OK" : DescribeDeviceFailure(
+                    "Unable to update BAM commission data",
+                    "BAM with node ID " + msg.BAM_NODE_ID,
+                    null != bamObj,
+                    rc);
 
                 return ok;
+            }
+
+            /// <summary>
+            /// Opening of the failure text shared by the two download handlers.
+            /// </summary>
+            private const string FILE_DOWNLOAD_FAILED = "Unable to download file(s) from hardware monitor";
+
+            /// <summary>
+            /// Failure text for a handler that works through a file list and stops at the first
+            /// failure. handled is the number of files dealt with before the failing one, so the
+            /// failing file's 1-based position is handled + 1.
+            /// </summary>
+            private static string DescribeFileFailure(string summary, long handled, string fileName, string reason)
+            {
+                return String.Format("{0}: file {1} ('{2}') {3}; {4} file(s) handled before it",
+                    summary, handled + 1, fileName, reason, handled);
+            }
+
+            /// <summary>
+            /// Failure text for one download entry. An empty name is reported as such, quoting the
+            /// entry's other name; any other failure carries the error code.
+            /// </summary>
+            private static string DescribeTransferFailure(long handled, HardwareStartupConfig.FileData item, V_ErrorCodes rc)
+            {
+                if (item.ServerFile == String.Empty)
+                {
+                    return DescribeFileFailure(FILE_DOWNLOAD_FAILED, handled, item.ClientFile, "has no server file name");
+                }
+
+                if (item.ClientFile == String.Empty)
+                {
+                    return DescribeFileFailure(FILE_DOWNLOAD_FAILED, handled, item.ServerFile, "has no client file name");
+                }
+
+                return DescribeFileFailure(FILE_DOWNLOAD_FAILED, handled, item.ServerFile, "failed with " + rc.ToString());
+            }
+
+            /// <summary>
+            /// Failure text for a write to a single device. It separates a device that was never
+            /// found, where nothing was sent, from a write that failed.
+            /// </summary>
+            private static string DescribeDeviceFailure(string summary, string device, bool found, V_ErrorCodes rc)
+            {
+                if (!found)
+                {
+                    return String.Format("{0}: no {1} is known", summary, device);
+                }
+
+                return String.Format("{0}: write to {1} failed with {2}", summary, device, rc);
+            }
+
+            /// <summary>
+            /// Failure text for a write that is checked by reading the value back. Both steps are
+            /// described, because the response's CommErrorCode holds only the read-back's code.
+            /// </summary>
+            private static string DescribeReadBackFailure(string summary, string device, V_ErrorCodes writeRc, V_ErrorCodes readRc, object requested, object actual)
+            {
+                string writeText = (V_ErrorCodes.I_CMD_SUCCESS == writeRc)
+                    ? "write was accepted"
+                    : "write failed with " + writeRc.ToString();
+                string readText = (V_ErrorCodes.I_CMD_SUCCESS == readRc)
+                    ? String.Format("read-back gives index {0} instead of {1}", actual, requested)
+                    : "read-back failed with " + readRc.ToString();
+
+                return String.Format("{0}: {1}, {2}, {3}", summary, device, writeText, readText);
             }
 
             /// <summary>
